An element that gets its localization parameters before it joins its parents shows the application-wide sentence, and keeps it even when its window or a panel carries its own LocalizationResource. A language change that arrives while an element is out of the tree has the same effect, or leaves the old language in place. Once such an element is loaded, it should show the sentence from the nearest resource, as the class summary promises. If no nearer resource turns up, text already taken from the application must not be written again on load. What TryExecuteAction returns should stay the same.

The class summary promises that the sentence comes from the first LocalizationResource among the element, its ancestors and the application, in that order. That order only means something once the element has its ancestors. FindResource walks upwards from the element and, when the walk ends without a match, returns the application's resource. An element that has no parent yet therefore skips straight from its own resources to the application.

The trouble is what TryExecuteAction does with that answer. It returns true as soon as Apply succeeds, and only arranges another try on Loaded when Apply has failed. A sentence taken from the application counts as full success, so the early answer becomes the final one. The retry that exists for elements without a tree is bypassed in exactly the case where the tree would have given a different answer.

Take a text block created in code with the path "main/menu/open". The application resource says "Open" and the window's own resource says "Open file". With the present lines, TryExecuteAction finds no parent, writes "Open", returns true and subscribes to nothing. When the text block is added to the window and loaded, it still reads "Open". It should read "Open" at first and "Open file" after loading, with the call still returning true.

The language handler has a related gap. It calls Apply directly and ignores the result, so nothing is tried again on load. If an element is detached when the language changes and there is no application resource, the walk finds nothing and the element keeps its old sentence after it returns to the window. If there is an application resource, the element takes that one and stays with it. Both entry points need the same rule, so I want one helper that applies the sentence and decides whether the answer is provisional.

What makes an answer provisional? When a resource is found during the walk, attaching the subtree higher up only adds ancestors beyond that match, so the match is still the nearest one. When the walk finds nothing, a later parent may well supply one. So the helper has to know whether the resource came from the tree or from the application. I split the lookup into those two halves and let the caller combine them, which keeps the order exactly as it is. Apply then receives the resource it should use, and its existing null check still turns a missing one into false.

The simplest alternative is to subscribe to Loaded whenever the element is not loaded and run everything again. I don't want that, because it rewrites text that nobody asked to have rewritten. Suppose code takes "Open" from the application and then sets the text block to "Open (3)" before the window appears. Today that text survives loading. A blanket second pass would put "Open" back even though no nearer resource exists.

Hence two different retries. After an outright failure, the load handler does the full lookup, tree first and then application, as the present retry does. After a provisional success, the handler looks only in the tree. If there is nothing there, Apply gets null, returns false and leaves the element untouched. In the example above, "Open (3)" stays when the window has no resource of its own, and becomes "Open file" when it does, because the nearest resource is then the proper source.

Subscriptions need some care, since the helper can run many times on one element before it loads. The present lambda adds a fresh handler on each failed call. Static handler methods can be removed by name, so the helper drops both of them first and then adds at most one. That also covers a change of state: an element that failed at first and later gets the application's sentence moves from the full retry to the tree-only one. An element that finds a resource in its tree and applies it ends up with no handler at all. The handlers capture nothing, so they do not keep the element alive, and the weak references in the list keep their purpose.

One case deserves a decision. If the nearer resource exists but has no sentence for the current language, Apply returns false and the application's sentence stays on the element. That matches how a failed lookup already behaves, namely leaving the element as it is, and I would not start clearing text here.

For callers, the return value keeps its meaning: true whenever a sentence was written, including one from the application. LocalizationResource calls TryExecuteAction as a plain statement and ignores the result, so it needs no change. The name and parameter stay as they are. Both comments do need a word about the second look, since the one on TryExecuteAction ties the retry to the false result only.

Tests should pin the order of events. One applies an element with no parent, adds it to a window with its own resource, shows the window and expects the window's sentence. Another does the same without a window resource, changes the text in between and expects that text to survive. A third switches the language while the element is detached and expects the new language after it is loaded again. A last one calls TryExecuteAction twice before loading and checks that the result is still right.

@@ -12,7 +12,9 @@
     /// element, in the current language: a window's title, a header, a text block's or text box's
     /// text, or else a content control's content. The sentences come from the first
     /// LocalizationResource among the resources of the element, its ancestors and the application.
-    /// An element applied once follows later language changes.
+    /// An element applied once follows later language changes. One that is not yet among its
+    /// ancestors may show the application's sentence at first; a nearer resource replaces it as
+    /// soon as the element is loaded.
     /// </summary>
     public static class LocalizationManager
     {
@@ -26,7 +28,7 @@
                 {
                     FrameworkElement element;
                     if (reference.TryGetTarget(out element))
-                        Apply(element);
+                        ApplyNowOrOnLoad(element);
                     else
                         Elements.Remove(reference);
                 }
@@ -36,29 +38,55 @@
         /// <summary>
         /// False when the element names no sentence, or when no resource or no sentence in the
         /// current language is found; an element not yet loaded is tried again once it is.
+        /// True also when only the application had the sentence; if the element is not yet loaded,
+        /// its ancestors are then searched once more when it is.
         /// </summary>
         public static bool TryExecuteAction(FrameworkElement element)
         {
             if (!Elements.Any(r => { FrameworkElement e; return r.TryGetTarget(out e) && e == element; }))
                 Elements.Add(new WeakReference<FrameworkElement>(element));
 
-            if (Apply(element))
-                return true;
+            return ApplyNowOrOnLoad(element);
+        }
+
+        private static bool ApplyNowOrOnLoad(FrameworkElement element)
+        {
+            // At most one of the two handlers waits, however often this runs before loading.
+            element.Loaded -= OnLoadedAfterFailure;
+            element.Loaded -= OnLoadedAfterFallback;
+
+            var nearest = FindInTree(element);
+            var applied = Apply(element, nearest ?? FindInApplication());
             if (!element.IsLoaded)
             {
-                RoutedEventHandler onLoaded = null;
-                onLoaded = (s, e) => { element.Loaded -= onLoaded; Apply(element); };
-                element.Loaded += onLoaded;
+                if (!applied)
+                    element.Loaded += OnLoadedAfterFailure;
+                else if (nearest == null)
+                    element.Loaded += OnLoadedAfterFallback;
             }
-            return false;
+            return applied;
         }
 
-        private static bool Apply(FrameworkElement element)
+        private static void OnLoadedAfterFailure(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            element.Loaded -= OnLoadedAfterFailure;
+            Apply(element, FindInTree(element) ?? FindInApplication());
+        }
+
+        private static void OnLoadedAfterFallback(object sender, RoutedEventArgs e)
+        {
+            // The application's sentence is already in place: only a nearer resource may replace it.
+            var element = (FrameworkElement)sender;
+            element.Loaded -= OnLoadedAfterFallback;
+            Apply(element, FindInTree(element));
+        }
+
+        private static bool Apply(FrameworkElement element, LocalizationResource resource)
         {
             var path = LocalizationResource.GetLocalizationParameters(element) as string;
             if (string.IsNullOrEmpty(path))
                 return false;
-            var resource = FindResource(element);
             if (resource == null)
                 return false;
 
@@ -83,7 +111,7 @@
             return true;
         }
 
-        private static LocalizationResource FindResource(FrameworkElement element)
+        private static LocalizationResource FindInTree(FrameworkElement element)
         {
             for (DependencyObject o = element; o != null; o = LogicalTreeHelper.GetParent(o) ?? (o is Visual ? VisualTreeHelper.GetParent(o) : null))
             {
@@ -92,6 +120,11 @@
                 if (found != null)
                     return found;
             }
+            return null;
+        }
+
+        private static LocalizationResource FindInApplication()
+        {
             return Application.Current == null ? null : Application.Current.Resources.Values.OfType<LocalizationResource>().FirstOrDefault();
         }
     }
